Order data is posted to the UPCloud service on every order acceptance, with no way to turn this off for a store that should not send it. Stores need an on-site switch that stops the upload without a rebuild, while sending stays the default.

Today `SendOrderForUPCloudAsync` builds a `UPCloudSetting` from fixed values and always awaits `_posService.SendOrderForUPCloudAsync`. Nothing checks whether the store wants this upload. The remarks explain that the credentials stay in code on purpose, and I leave that alone. Turning sending on or off is a separate, per-store choice, and a rebuild is the wrong tool for it.

The file already has a pattern for per-store switches. `PrintOrderSheetOnAccept` reads `order_sheet_auto_print_yn` through `RegistryUtil.TryGetValue` and skips its work only when the value is exactly "N". I will mirror that with a `upcloud_send_yn` key and the same exact comparison. A missing, empty or "Y" value then keeps the current behaviour, so existing installs keep sending. I prefer this to adding a bool parameter to the method. A parameter would change the `IPrintFacade` contract, and every caller would have to find the setting itself. The facade is already the place that owns these registry lookups.

The change sits in the first lines of the async method, and an early `return` there simply completes the task. No setting object is built, and `_posService` is never called when the switch is off. The comparison is case-sensitive, as the auto-print check is, so "n" still sends. I keep it that way for consistency. The remarks need one more line saying that `upcloud_send_yn=N` suppresses the upload, so the doc no longer implies the upload always happens. Constructor wiring does not change, since the facade is still built from `IPosService` and `ISettingFacade` alone.

For example, with `upcloud_send_yn` set to "N", the present code still posts the order, and the new code returns without touching the POS service. With the key absent, both versions build the setting with StoreCode "1064" and post once. A test should set the key to "N" and assert that the POS service's UPCloud send is never invoked. It should also check that an absent key or "Y" still produces exactly one call.

@@ -71,10 +71,16 @@
         /// <remarks>
         /// UPCloud 설정 로드는 코드내 고정값
         /// 현재는 키등록의 관리 필요상 요건변경이 없을것으로 판단하여 코드 수정 후 배포진행
+        /// 전송 여부는 upcloud_send_yn 으로 제어. N 이면 전송하지 않음 (미설정 시 전송)
         /// </remarks>
         /// <param name="order">주문 정보</param>
         public async Task SendOrderForUPCloudAsync(OrderDetailResponse order)
         {
+            // UPCloud 전송 여부 확인
+            RegistryUtil.TryGetValue("upcloud_send_yn", out string sendYn);
+            if (sendYn == "N")
+                return;
+
             // UPCloud 설정 로드
             var upCloudSetting = new UPCloudSetting
             {
